A request-type call that fails can look three different ways. When listing breaks, the client gets an ordinary successful HTTP status with 500 tucked inside the body; the other actions send a real 500 with only a message; deleting with no ids sends a 400 with bare text. Clients need separate handling for each, and a broken list passes for a good one.

Failures these endpoints answer themselves should carry the true HTTP status and one JSON body holding that status code and the message. Message texts and successful responses must stay as they are.

The failure handling here is written out five times, and it has come out in two shapes, with a third for the empty delete. GetRequestTypesAsync catches an exception and returns a bare ResponseType whose StatusCode field is 500. GetRequestTypeById, CreateRequestTypeAsync, UpdateRequestTypeAsync and DeleteMultipleRequestType build the same ResponseType, but then use it only to feed StatusCode(...) and send an anonymous object with just message. The empty-id check in delete goes its own way with BadRequest and a plain string.

The list case is the one that does harm. The action is declared as Task<object>, and a returned ResponseType is simply a value to serialise, so nothing tells ASP.NET Core to set the response status. The framework answers with its default of 200. Any client that decides by HTTP status treats the failure as a page of request types, and finds out only if it also reads the field inside the body.

Take a list call where the service throws an exception with the message "timeout". Under the present lines the response is HTTP 200, and the body has a status code of 500 and the message "timeout". Under the new lines the body carries the same two values, because it is still a ResponseType filled the same way, but the HTTP status is 500. That is a visible difference for a client which expects 200 there, and it is the point of the work, so the request says it openly.

Now take a delete with an empty list. Today the answer is HTTP 400 with the text "No RequestType provided for deletion." as the entire body. Afterwards the status is still 400 and the text is the same, but it sits in the message of a ResponseType whose status code is 400. A client that shows the raw body has to read the message instead. I accept that, since leaving this one reply as bare text would keep a special case in every client.

For the shared body I choose ResponseType itself over the anonymous object. The successful paths already send a service result that has a StatusCode, so a failure body with a status code and a message is the closest match to what clients handle already. It also leaves the list failure body as it is. The other four actions keep their message and gain a status code next to it; if ResponseType has further members, those would appear too, as they already do for the list.

One thing to check is JSON naming. The anonymous object spells its property in lower case, while ResponseType has Message with a capital. With ASP.NET Core's default web settings both come out as message, so existing readers keep working. If the application configures a different naming policy, the four actions would change the spelling of that key, so I want to confirm the serializer setup before relying on this. I expect the defaults are in use, but that is an inference.

The smallest fix would be to wrap the list's return value in StatusCode(...) and stop. That repairs the misleading 200 but keeps separate bodies and five hand-written copies of the same handler, and those copies are how the shapes drifted apart in the first place. I would rather have one place that builds a failure and one place that turns an exception into one, so the contract can't diverge again action by action.

An exception filter is the other obvious route in ASP.NET Core. It would catch the same exceptions, but it wouldn't cover the empty delete, which is a decision made inside the action and not an exception. It would also move the behaviour away from the code it governs, where today every action handles its own errors in plain sight. A private method that runs the action body keeps the handling local and needs no registration.

So I settle on two private helpers. FailureResult takes a status code and a message, fills a ResponseType and returns it through StatusCode(...), which means the HTTP status and the field in the body come from the same value and cannot disagree. RunAsync awaits the action body it is given and answers any exception with FailureResult and a 500. Whatever the body returns normally passes straight through, so the successful status and result stay what the service produced.

The list action does not go through RunAsync. It returns the service result as a plain object, and forcing it into an IActionResult would mean wrapping a value whose type I would then be making assumptions about. Keeping its own try and catch, and calling FailureResult in the catch, leaves the success path alone. ASP.NET Core executes an action result even when the method is declared to return object, and UpdateRequestTypeAsync already depends on exactly that.

There is a limit here that I keep on purpose. If the service itself returns a list result that describes a failure without throwing, the list action still hands it over as it is, under the default status. The request covers failures the controller answers itself, and reading a status out of the list result would be a separate decision that depends on what the service returns.

The await inside RunAsync matters. If it returned the task without awaiting it, an exception thrown after the first suspension would escape the try and reach the framework. With the await, both an immediate throw and a later one end up in the catch. The delete check runs inside the same body, and its 400 is an ordinary return value, so it is not turned into a 500. The service is still not called for a null or empty list that reaches the action.

Some descriptions stop being true and have to move with the code. The header sets the list action apart by its failure reply, and the comment in its catch says no status result is built there. The comment in GetRequestTypeById says only the message is sent back. I rewrite the first and let the other two go, with the list action's summary saying that a failure sets the HTTP status as well. The fully qualified ResponseType name stays, since the present lines spell it out every time, probably to avoid a clash.

A test should use a service stub that throws and check, for all five actions, that the result is an ObjectResult with status 500 whose value is a ResponseType with StatusCode 500 and the exception's message. The list deserves a request through the pipeline too, because the HTTP status is what was wrong there. Delete with an empty list should give 400 in both places with the existing text, and the stub should record no call. Finally, a successful list should return the very object the stub supplied, and a by-id result with status 404 should keep that status and body.

@@ -1,10 +1,10 @@
 /*
  * Provides authenticated create, read, update and delete endpoints for request types under
  * api/typerequest, each delegating to the injected request-type service. Most actions use the
- * service result's StatusCode as the HTTP status and send the whole result as the body, and they
- * turn exceptions into a 500 carrying { message }. The list action differs: it returns the service
- * result as a plain object, and on failure it returns a ResponseType whose StatusCode field is
- * 500.
+ * service result's StatusCode as the HTTP status and send the whole result as the body; the list
+ * action returns the service result as a plain object. Failures answered by this controller all
+ * look alike: a real HTTP status and a ResponseType body whose StatusCode field repeats it, 500
+ * for an exception and 400 for a delete without ids.
  */
 using e_signature_dotnet.src.DTO.TypeRequestDto;
 using e_signature_dotnet.src.Models;
@@ -33,6 +33,8 @@
 
             /// <summary>
             /// Listing is a POST, so the GetRequestTypeViewDto arrives in the request body.
+            /// The service result goes out as it is, which is why the return type is object; a
+            /// failure is returned as an action result, so it sets the HTTP status as well.
             /// </summary>
             [HttpPost("getall")]
             public async Task<object> GetRequestTypesAsync(GetRequestTypeViewDto dto)
@@ -44,9 +46,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The 500 is set only inside the returned ResponseType object; no
-                    // StatusCode(...) result is built here, unlike the other actions.
-                    return new e_signature_dotnet.Utils.ResponseType { StatusCode = StatusCodes.Status500InternalServerError, Message = ex.Message };
+                    return FailureResult(StatusCodes.Status500InternalServerError, ex.Message);
                 }
             }
 
@@ -56,34 +56,22 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> GetRequestTypeById(int id)
         {
-            try
+            return await RunAsync(async () =>
             {
                 var requestType = await _requestTypeService.GetRequestTypeByIdAsync(id);
                 return StatusCode(requestType.StatusCode, requestType);
-            }
-            catch (Exception ex)
-            {
-                // Only the message is sent back, as { message }; the ResponseType just carries the
-                // 500 code and text. The same pattern repeats in the actions below.
-                var response = new e_signature_dotnet.Utils.ResponseType { StatusCode = StatusCodes.Status500InternalServerError, Message = ex.Message };
-                return StatusCode(response.StatusCode, new { message = response.Message });
-            }
+            });
         }
 
 
         [HttpPost]
             public async Task<IActionResult> CreateRequestTypeAsync([FromBody] RequestTypeDto requestType)
             {
-            try
+            return await RunAsync(async () =>
             {
                 var requestTypeModel = await _requestTypeService.CreateRequestTypeAsync(requestType);
                 return StatusCode(requestTypeModel.StatusCode, requestTypeModel);
-            }
-            catch (Exception ex)
-            {
-                var response = new e_signature_dotnet.Utils.ResponseType { StatusCode = StatusCodes.Status500InternalServerError, Message = ex.Message };
-                return StatusCode(response.StatusCode, new { message = response.Message });
-            }
+            });
         }
 
             /// <summary>
@@ -93,16 +81,11 @@
             [HttpPut("{id}")]
             public async Task<object> UpdateRequestTypeAsync(int id, [FromBody] RequestTypeDto requestType)
             {
-            try
+            return await RunAsync(async () =>
             {
                 var res = await _requestTypeService.UpdateRequestTypeAsync(id, requestType);
                 return StatusCode(res.StatusCode, res);
-            }
-            catch (Exception ex)
-            {
-                var response = new e_signature_dotnet.Utils.ResponseType { StatusCode = StatusCodes.Status500InternalServerError, Message = ex.Message };
-                return StatusCode(response.StatusCode, new { message = response.Message });
-            }
+            });
         }
 
             /// <summary>
@@ -112,23 +95,44 @@
             [HttpDelete]
             public async Task<IActionResult> DeleteMultipleRequestType(List<int> ids)
             {
-            try
+            return await RunAsync(async () =>
             {
  
                 if (ids == null || ids.Count == 0)
                 {
-                    return BadRequest("No RequestType provided for deletion.");
+                    return FailureResult(StatusCodes.Status400BadRequest, "No RequestType provided for deletion.");
                 }
 
                 var result = await _requestTypeService.DeleteMultipleRequestTypeAsync(ids);
 
                 return StatusCode(result.StatusCode, result);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action body and answers any exception it throws with a 500. Whatever the body
+        /// returns, its own failure results included, passes through unchanged.
+        /// </summary>
+        private async Task<IActionResult> RunAsync(Func<Task<IActionResult>> action)
+        {
+            try
+            {
+                return await action();
             }
             catch (Exception ex)
             {
-                var response = new e_signature_dotnet.Utils.ResponseType { StatusCode = StatusCodes.Status500InternalServerError, Message = ex.Message };
-                return StatusCode(response.StatusCode, new { message = response.Message });
+                return FailureResult(StatusCodes.Status500InternalServerError, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The one place where a failure response is built: the HTTP status and the StatusCode
+        /// field of the ResponseType body always carry the same value.
+        /// </summary>
+        private ObjectResult FailureResult(int statusCode, string message)
+        {
+            var response = new e_signature_dotnet.Utils.ResponseType { StatusCode = statusCode, Message = message };
+            return StatusCode(response.StatusCode, response);
         }
     }
 }
